The fixtures menu works out the status of a match that has not started only when the menu opens. If a player keeps the menu open past kickoff, the row stays blank instead of changing to Prepare, and a row that says Prepare never turns to Delayed. The player has to leave the menu and come back to see the truth. Statuses of matches that are not yet live should follow the clock while the menu is open, within about a second, without disturbing the selected row, the order of the list or the scroll position.

The status of a fixture in the LIVE_NONE state is a function of the clock. The present code reads UtilTime.GetCurrentTimestamp() and compares it with the fixture's timestamp. Up to and including kickoff the label stays empty, for postponePrepare after kickoff it says Prepare, and from then on it says Delayed. That calculation sits in the middle of the row-filling loop, and the loop belongs to refresh, which OnEnable calls. So the clock is sampled as the menu opens, and the text on screen is only right for that moment.

Take the values from the existing comment: kickoff at 1000 and postponePrepare of 300. If the menu opens at 990, now > fix.timestamp is false and the row has no status. At 1200 the rule would give Prepare, but nothing evaluates it again, so the row is still empty. At 1400 it should read Delayed and is still empty. With the new code the same row is evaluated every second, so it turns to Prepare at about 1001 and to Delayed at about 1300.

A second case starts later. If the menu opens at 1200, the row says Prepare under both versions. Under the present lines it goes on saying Prepare at 1400, which is worse than an empty label, because it promises a match that is about to start when the game's own rule already calls it late. Under the new lines it reads Delayed by then.

The obvious shortcut is to call refresh itself on a timer. I don't want that. Refresh is the full fill: it sorts the shared competition data, repositions every row and writes every field of it. Running all that each second to change one label is wasteful. Sorting shared data behind the player's back is also a poor thing to repeat, because the header says toggle and watchMatch find the fixture of the chosen row through its index. The repeated step should touch the status label and its colour and nothing else.

That needs the status rule in a place both paths can reach. I take the LIVE_NONE calculation out of the switch and put it in getWaitingStatus, which hands back a label and a colour through out parameters. The switch calls it for the first fill and the repeated step calls it afterwards, so the two can't drift apart. The comparisons stay exactly as they are: strictly after kickoff for any status, strictly before kickoff plus postponePrepare for Prepare. The defaults stay an empty string and white, which is what a row gets before kickoff.

I leave the live and ended cases in the switch. Their text depends on the fixture's state and not on the time, so evaluating them again would give the same answer. The VS text for a waiting fixture is equally constant and stays where it is, right after the call. Moving the whole switch out would be a larger rearrangement with no gain for this purpose.

The repeated step has to know which fixture each row shows. It could ask the screen for the selected competition and index into its fixtures, but then it would trust that the shared list still has the order and length it had when the rows were filled. If something replaced or extended that list while the menu was open, a timer would write statuses onto the wrong rows, or run past the end of the row list once a second. I can't rule that out from this code, so I keep a separate list, shownFixtures, filled straight after the sort. Its order is the order in which the loop hands out rows, so index i there is row i.

The copy is cleared before it is filled, so opening the menu again, perhaps for another competition with fewer fixtures, leaves no old entries behind. There is always a row for each entry, since the fill loop takes fixturesBlock[g] for every fixture it visits. Spare rows beyond the fixture count are never reached by the new loop, because it is bounded by shownFixtures.Count and not by the number of rows.

For timing I use InvokeRepeating with a one-second interval, started at the end of OnEnable, after refresh has filled the rows. The first repeat comes one second later, because the initial fill is already current. An Update method would do the same work on every frame for a value that the example treats as whole units of time. Working out the exact moment of the next change and sleeping until then would save a few label writes, but it adds bookkeeping that a short list hardly justifies.

Disabling a behaviour doesn't by itself stop a repeating invoke, so the file needs an OnDisable that cancels it. Without that, a closed menu would go on writing to its rows, and each reopening would stack another repeat on top of the previous one. OnEnable and OnDisable come in pairs, so there is at most one repeat at any time. InvokeRepeating follows Unity's scaled time, which means a paused time scale would pause the statuses too. A menu like this probably runs at normal scale, though that is worth a check.

The selection must survive the repeats. The new step never writes to a toggle, so it raises no toggle events and has no need of holdToggle. It doesn't touch the footer either, which is right: Prepare and Delayed are both shown for fixtures that are still LIVE_NONE, so passing from one to the other doesn't change the live value that toggle looks at. CompetitionScreen calls watchMatch on this menu, and that method keeps its name and its behaviour.

There is a limit I accept. The step skips any fixture that isn't LIVE_NONE, and it doesn't fetch anything. If a match goes live on the server, the row still needs new data and a fresh fill to say so, as it does today. Showing that properly would involve the score text and the footer as well, which is a different feature from following the clock. I also leave holdRefresh alone: OnEnable resets it, but its name isn't enough to tell me what other code expects from it.

Comments need a little care. The explanation of the Prepare window, with its worked example, moves along with the rule to getWaitingStatus, and the switch keeps a short remark on why that state is evaluated again later. The header describes what happens on enable, so it gains a sentence about the status following the clock while the menu is open.

A test should pin the boundaries with kickoff 1000 and a window of 300: at 1000 no status, at 1001 Prepare, at 1299 Prepare, at 1300 Delayed. It should then fill the menu at 990, move the clock to 1200, run the repeated step and expect Prepare on that row, with a live row and an ended row beside it unchanged and the selected toggle still on. One more case should disable the menu and confirm that no repeat is still pending, then enable it twice in turn and confirm that only one is.

@@ -4,6 +4,8 @@
  * the footer action, and refresh fills one pooled row per fixture. refresh sorts the fixture list
  * itself, so a row's index equals its fixture's index, which toggle and watchMatch use to find the
  * fixture of the chosen row. watchMatch sets up the selected fixture's match and changes scene.
+ * While the menu stays enabled, updateStatus keeps the status of fixtures that are not yet live in
+ * step with the clock, without refilling the rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     /// Set while toggles are changed from code so toggle() ignores those events.
     /// </summary>
     bool holdToggle;
+
+    /// <summary>
+    /// Seconds between two status updates while the menu is enabled.
+    /// </summary>
+    const float STATUS_INTERVAL = 1f;
+    /// <summary>
+    /// The fixtures on display in row order, as of the last refresh.
+    /// </summary>
+    List<BaseCompetitionData.FixturesData> shownFixtures = new List<BaseCompetitionData.FixturesData>();
 
     void OnEnable()
     {
@@ -31,6 +42,15 @@
         holdToggle = false;
         releaseToggle();
         refresh();
+        InvokeRepeating("updateStatus", STATUS_INTERVAL, STATUS_INTERVAL);
+    }
+
+    /// <summary>
+    /// A repeating invoke outlives disabling, so it is cancelled here and started again on enable.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelInvoke("updateStatus");
     }
 
     /// <summary>
@@ -95,6 +115,53 @@
         }
         holdToggle = false;
         screen.footer.disableAction();
+    }
+
+    /// <summary>
+    /// Runs every STATUS_INTERVAL seconds. Only LIVE_NONE fixtures have a status that depends on the
+    /// clock, so the other rows are skipped. Toggles, row order and scroll position are not touched.
+    /// </summary>
+    void updateStatus()
+    {
+        for (int i = 0; i < shownFixtures.Count; i++)
+        {
+            if (shownFixtures[i].live != UtilCompetition.LIVE_NONE)
+                continue;
+
+            string matchLabel;
+            Color matchColor;
+            getWaitingStatus(shownFixtures[i], out matchLabel, out matchColor);
+            fixturesBlock[i].statusLabel.text = matchLabel;
+            fixturesBlock[i].statusLabel.color = matchColor;
+        }
+    }
+
+    /// <summary>
+    /// A fixture not yet live but past kickoff shows Prepare within postponePrepare of its timestamp
+    /// and Delayed after that; before kickoff no status is shown.
+    /// Example: kickoff 1000, postponePrepare 300: now 1200 gives Prepare, 1400 gives Delayed.
+    /// </summary>
+    void getWaitingStatus(BaseCompetitionData.FixturesData fix, out string matchLabel, out Color matchColor)
+    {
+        matchLabel = string.Empty;
+        matchColor = Color.white;
+
+        int now = UtilTime.GetCurrentTimestamp();
+        if (now > fix.timestamp)
+        {
+            UtilColor c = UtilColor.GetInstance();
+            int prepareTime = SystemConfig.GetInstance().config.confPreMatch.postponePrepare;
+            if (now < fix.timestamp + prepareTime)
+            {
+                matchLabel = Localization.Get("1101 Fixture - Label Prepare");
+                matchColor = c.colorPrepare;
+            }
+            else
+            {
+                matchLabel = Localization.Get("1101 Fixture - Label Delayed");
+                matchColor = c.colorDelayed;
+            }
+        }
     }
 
     void refresh()
@@ -122,6 +189,9 @@
         {
             return x.timestamp.CompareTo(y.timestamp);
         });
+        // Copied after the sort, so updateStatus keeps matching rows even if the shared list changes.
+        shownFixtures.Clear();
+        shownFixtures.AddRange(compData.fixtures);
         foreach(var fix in compData.fixtures)
         {
             CompItemFixtures item = fixturesBlock[g];
@@ -132,26 +202,10 @@
             string scoreText = string.Empty;
             switch (fix.live)
             {
-                // A fixture not yet live but past kickoff shows Prepare within postponePrepare of
-                // its timestamp and Delayed after that; before kickoff no status is shown.
-                // Example: kickoff 1000, postponePrepare 300: now 1200 gives Prepare, 1400 gives
-                // Delayed.
+                // This status depends on the clock, so updateStatus sets it again while the menu is
+                // open.
                 case UtilCompetition.LIVE_NONE:
-                    int now = UtilTime.GetCurrentTimestamp();
-                    if (now > fix.timestamp)
-                    {
-                        int prepareTime = SystemConfig.GetInstance().config.confPreMatch.postponePrepare;
-                        if (now < fix.timestamp + prepareTime)
-                        {
-                            matchLabel = Localization.Get("1101 Fixture - Label Prepare");
-                            matchColor = c.colorPrepare;
-                        }
-                        else
-                        {
-                            matchLabel = Localization.Get("1101 Fixture - Label Delayed");
-                            matchColor = c.colorDelayed;
-                        }
-                    }
+                    getWaitingStatus(fix, out matchLabel, out matchColor);
 
                     scoreText = Localization.Get("1101 Fixture - Label VS");
                     break;
